An operator who starts typing in a matrix grid cell on a generated page has no way to back out: leaving the cell sends the half-typed value to the tag. Pressing Escape should put the tag's current value back, writing nothing and asking for no signature.

The edit and Enter-key handlers both store the input in currentCell and then go on to Name_CellChange, either directly or through ShowEsignWindow. Both therefore lead towards a write. If a tag holds 50 and the operator types 75 by mistake, the grid gives Escape no meaning of its own, so 75 normally stays in the box and leaving the cell raises the change event that sends it on. The only way out is to remember the old value and retype it.

Name_CellChange already takes a canWrite argument, and its false branch should be the one that refills the input from ScriptTagValues; the e-sign window probably uses it when a signature is refused. I reuse that instead of saving the text when the cell gains focus. A saved copy could be stale if the tag moves while the operator is typing, and it would be a second way of restoring a cell. With the new handler, Escape in the example stores the cell, calls Grid1_CellChange(false) and the box shows 50 again, or whatever the tag holds by then.

The handler listens to keydown, because browsers do not reliably raise keypress for Escape, so adding a case to the Enter handler would not work everywhere. It bypasses ShowEsignWindow on purpose, since there is nothing to sign when nothing is written. Key code 13 falls straight through it, so Enter reaches its own handler as today. Returning false on Escape also keeps the key from reaching anything outside the grid. One thing to check is Escape pressed in the cell while an e-sign window is still pending: Name_CellChange clears currentCell at its end, so a later callback would find no cell. That window is probably modal, which would rule this out.

GDocument appends HTMLLogics to the page script, so every page with a matrix grid gains this handler the next time it is generated. A test should pin down that the generated script contains the keydown binding for key 27 with a call passing false, and that this block has no ShowEsignWindow call even when Esign.HasEsign is true. A browser check should confirm that leaving the cell after Escape does not send the abandoned 75.

@@ -5,7 +5,9 @@
  * after the control, and every selector targets ids made of the prefix div, tbl or control plus
  * that name. The edit and Enter-key handlers first store the edited input in currentCell. They
  * then call the generated Name_CellChange function directly, or, when an e-sign is configured,
- * pass its name to ShowEsignWindow. The reload code rebinds or refreshes the grid, and the
+ * pass its name to ShowEsignWindow. The Escape-key handler stores the input too, but always
+ * calls Name_CellChange directly with canWrite false, which restores the cell without a write
+ * or a signature. The reload code rebinds or refreshes the grid, and the
  * validation runs every property validator.
  */
 using Graphics.Objects.Properties;
@@ -130,6 +132,18 @@
                 str += "\t\t\t\t}\n";
                 str += "\t\t\t\t" + holder + ".currentCell = undefined\n";
                 str += "\t\t\t}\n";
+
+                // Escape cancels the edit: the input gets the tag's current value back through the
+                // canWrite false path. Nothing is written, so no e-sign is requested. The event is
+                // keydown because browsers do not reliably raise keypress for Escape.
+                str += "\n\t\t\t$('#div" + holder + "').on('keydown', '#tbl" + holder + " > tbody > tr > td > div > input', function(e)\n";
+                str += "\t\t\t{\n";
+                str += "\t\t\t\tif (e.keyCode == 27) {\n";
+                str += "\t\t\t\t\t" + holder + ".currentCell = this;\n";
+                str += "\t\t\t\t\t" + holder + "_CellChange(false);\n";
+                str += "\t\t\t\t\treturn false;\n";
+                str += "\t\t\t\t}\n";
+                str += "\t\t\t});\n";
 
                 //4 - Set Events
                 str += "\n\t\t\t$('#div" + this.Name.Text + "').on('keypress', '#tbl" + this.Name.Text + " > tbody > tr > td > div > input', function(e)\n";
